Anyone who wants the full state of report generation for a user and date range has to make three separate requests today, one each for pending, completed and error records. That repeats the same input three times, and a report that changes state between the requests can be missed or counted twice.

Please offer a single POST, `reportGeneration/getReportGenerationOverview`, taking the same dates and user and returning all three sets under `pending`, `completed` and `error`. It should log and fail like the existing reads, with no partial answers. The existing routes must keep their answers unchanged.

The three read actions differ in very little. Each logs entry under its own name, calls one DAO method with `user.Id`, `startDate.Date` and `endDate.Date`, turns any exception into a 500 carrying the message, logs exit in `finally` and returns the list through `Ok`. What none of them can do is answer the question a monitoring view naturally asks, which is how all the reports of this user stand over this range. For that a client has to make three requests and join the answers itself.

Joining on the client is awkward for more than the traffic. The three requests are independent, so nothing controls their order or how far apart they arrive. If the completed list is fetched first and a pending report finishes before the pending list is fetched, that report is in neither answer. Each request can also fail on its own, which leaves the client holding some of the sets and having to decide whether to show them.

A fourth read that gathers all three sets on the server settles most of this. It takes the same query-string dates and the same user in the body, so a client that already talks to the three routes has nothing new to learn about the input. It stays a POST for the same reason: the user travels in the body, and a GET would force a different way of passing it.

The order of the three calls inside the new action matters, and I want it fixed in one place. Pending goes first, then completed, then error. A report presumably leaves the pending set and moves to one of the other two, so reading pending first means that a report finishing midway appears twice rather than vanishing. For monitoring, a brief duplicate is the lesser evil. This is not a snapshot, because they are still three DAO calls, and the comment in the action should say which of the two outcomes the order favours.

A real snapshot would need a single DAO method that reads all states together. That belongs in `ReportDAO`, and whether its storage could even serve such a read in one go still has to be checked there. Using the three DAO methods that are already called here gives the useful result now, and the action could later switch to a combined read without its callers noticing.

For the answer I choose a `Dictionary<string, List<KSReportGeneration>>` with the keys `pending`, `completed` and `error`. An anonymous object would look neater, but it only suits JSON, and the XML formatter of Web API cannot serialise it. A dictionary of lists goes through both. A dedicated contract class would also work, but it is a good deal of ceremony for three lists, and literal keys keep the member names exactly as the route promises them. I leave out counts, since the length of each list already gives them.

Then there is the plumbing. Writing the new action in the present style would mean one more copy of the entry log, the `try`, the catch with its `HttpResponseException`, and the `finally`. The requirement is that the overview logs and fails exactly like the other reads, and the reliable way to get that is for all four to go through the same code. So I move the pattern into a private generic method, `RunQuery<T>`, which takes the name to log and a `Func<T>`. Being private, it is not picked up by Web API as an action.

One detail needs care in that move. In the present code `user.Id` is evaluated inside the `try`, so a request without a body ends in a logged error and a 500. If I evaluated the arguments before calling `RunQuery`, the null reference would escape the shared handling. Passing a lambda keeps the evaluation of `user.Id` and of both `.Date` values inside the helper's `try`, so that case still takes the same route.

Take a start of 2024-03-05 14:30 and an end of 2024-03-07 09:00. Today the pending action passes 2024-03-05 00:00 and 2024-03-07 00:00 to the DAO, and the completed and error actions do the same when they are called in turn. Afterwards each of the three still passes those two values and returns the same list type. The new action passes the same two values to all three DAO methods within one request. If they return two, five and no records, the answer holds lists of two, five and zero entries under the three keys.

Now take the same dates with an empty body, so that `user` is null. At present each of the three actions logs entry, logs the `NullReferenceException`, logs exit and answers 500 with its message. After the move they do this in the same order. The overview fails on its first dictionary entry, so it never reaches the completed or error calls, and it writes one entry and one exit line under its own name rather than three pairs.

If the pending read succeeds and the error read throws, the whole overview is a 500. I considered returning whichever sets did load, but a missing or empty `error` list would read as good news on a monitoring screen, which is the worst possible moment to be vague. A client that can live with partial data still has the three separate routes, and they remain as they are.

I give the three existing reads an explicit type argument, `RunQuery<List<KSReportGeneration>>`, instead of leaving it to inference. That keeps the static type handed to `Ok` the same as that of the local variable it replaces, whatever the DAO methods declare. One wart goes along unchanged: the message passes through `string.Format` with no arguments, so an exception text containing a stray brace would raise a `FormatException` of its own. Mending it would alter what existing callers receive on failure, so I treat it as a separate matter. The delete action is not a range read and has no part in the overview, so I leave it alone.

Some comments go stale with this. The header counts three reads plus a delete as the fourth action, and the remark on the `_dao` field says that four actions share it. Both need the new count, and the header should mention that the reads share their handling. The remark about a missing user says that it throws inside the `try`, and it should now point at `RunQuery`, where that `try` lives.

A test should pin down that the overview returns exactly the three keys, each with the records its DAO method gives for the truncated dates, and that a failure in any one of the three reads yields a 500 with that exception's message and no lists. It should also check that the pending read comes first. For the existing routes it is worth confirming that the body is still a bare list and that a missing user still gives a 500. `ReportDAO` is constructed directly in the controller, so such tests probably have to run against a prepared database rather than a stub.

@@ -1,8 +1,9 @@
 /*
  * Serves report-generation monitoring data: three POST actions return pending, completed and error
- * records for a user and a date range, and a fourth deletes records by id. Every action logs
- * entry, calls the shared ReportDAO in a try block, logs exit in finally and turns any exception
- * into a 500 response carrying the exception message. The KSAuthorization filter applies to every
+ * records for a user and a date range, a fourth returns all three sets in one answer and a fifth
+ * deletes records by id. Every action logs entry, calls the shared ReportDAO in a try block, logs
+ * exit in finally and turns any exception into a 500 response carrying the exception message; the
+ * four reads share RunQuery for this. The KSAuthorization filter applies to every
  * action of the class.
  */
 using KSContracts;
@@ -31,7 +32,7 @@
         /// </summary>
         private readonly KSLogger.KSLogger logger = KSLoggerFactory.getInstance().getKSLogger("KSPortalLogger");
         /// <summary>
-        /// One ReportDAO per controller instance, shared by all four actions.
+        /// One ReportDAO per controller instance, shared by all five actions.
         /// </summary>
         private readonly ReportDAO _dao;
         private readonly string className;
@@ -56,23 +57,11 @@
         [HttpPost]        
         public IHttpActionResult GetPendingReportGeneration([FromUri] DateTime startDate, [FromUri] DateTime endDate, HttpRequestMessage request, [FromBody] MitaVel.KSUser user)
         {
-            string name = "GetPendingReportGeneration"; logger.EntryMessage(className, name);
-            List<KSReportGeneration> KSReportGeneration;
-            try
-            {
-                // Only the date part of each bound DateTime is passed, so times are dropped: a
-                // start of 14:30 becomes midnight of that day. The user comes from the body; if it
-                // is absent, user.Id throws inside the try and the caller gets a 500.
-                KSReportGeneration = _dao.GetMonitorPendingReportGeneration(user.Id, startDate.Date, endDate.Date);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(className, name, ex.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent((string.Format(ex.Message))) });
-            }
-            finally { logger.ExitMessage(className, name); }
-            // Reached only when the DAO call returned, since every failure path throws.
-            return Ok(KSReportGeneration);
+            // Only the date part of each bound DateTime is passed, so times are dropped: a start
+            // of 14:30 becomes midnight of that day. The user comes from the body; if it is
+            // absent, user.Id throws inside RunQuery and the caller gets a 500.
+            return Ok(RunQuery<List<KSReportGeneration>>("GetPendingReportGeneration", () =>
+                _dao.GetMonitorPendingReportGeneration(user.Id, startDate.Date, endDate.Date)));
         }
 
         /// <summary>
@@ -86,21 +75,9 @@
         [HttpPost]        
         public IHttpActionResult GetCompletedReportGeneration([FromUri] DateTime startDate, [FromUri] DateTime endDate, HttpRequestMessage request, [FromBody] MitaVel.KSUser user)
         {
-            string name = "GetCompletedReportGeneration"; logger.EntryMessage(className, name);
-            List<KSReportGeneration> KSReportGeneration;
-            try
-            {
-                // The same day truncation and user rules as the pending query apply, with
-                // completed records asked of the DAO.
-                KSReportGeneration = _dao.GetMonitorCompletedReportGeneration(user.Id, startDate.Date, endDate.Date);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(className, name, ex.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent((string.Format(ex.Message))) });
-            }
-            finally { logger.ExitMessage(className, name); }
-            return Ok(KSReportGeneration);
+            // The same day truncation and user rules as the pending query apply.
+            return Ok(RunQuery<List<KSReportGeneration>>("GetCompletedReportGeneration", () =>
+                _dao.GetMonitorCompletedReportGeneration(user.Id, startDate.Date, endDate.Date)));
         }
 
         /// <summary>
@@ -114,21 +91,30 @@
         [HttpPost]        
         public IHttpActionResult GetErrorReportGeneration([FromUri] DateTime startDate, [FromUri] DateTime endDate, HttpRequestMessage request, [FromBody] MitaVel.KSUser user)
         {
-            string name = "GetErrorReportGeneration"; logger.EntryMessage(className, name);
-            List<KSReportGeneration> KSReportGeneration;
-            try
+            // The same day truncation and user rules as the pending query apply.
+            return Ok(RunQuery<List<KSReportGeneration>>("GetErrorReportGeneration", () =>
+                _dao.GetMonitorErrorReportGeneration(user.Id, startDate.Date, endDate.Date)));
+        }
+
+        /// <summary>
+        /// To get Pending, Completed and Error Report Generation in one answer
+        /// </summary>
+        /// <param name="startDate">Start Date</param>
+        /// <param name="endDate">End Date</param>
+        /// <param name="user">User</param>
+        /// <returns>The three record lists under the keys pending, completed and error</returns>
+        [Route("getReportGenerationOverview")]
+        [HttpPost]
+        public IHttpActionResult GetReportGenerationOverview([FromUri] DateTime startDate, [FromUri] DateTime endDate, [FromBody] MitaVel.KSUser user)
+        {
+            // Pending is read first, so a report that finishes between two reads shows up twice
+            // rather than not at all. If any read fails, the whole answer is a 500.
+            return Ok(RunQuery("GetReportGenerationOverview", () => new Dictionary<string, List<KSReportGeneration>>
             {
-                // Same shape for error records: the user id from the body and the two
-                // day-truncated bounds go straight to the DAO.
-                KSReportGeneration = _dao.GetMonitorErrorReportGeneration(user.Id, startDate.Date, endDate.Date);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(className, name, ex.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent((string.Format(ex.Message))) });
-            }
-            finally { logger.ExitMessage(className, name); }
-            return Ok(KSReportGeneration);
+                { "pending", _dao.GetMonitorPendingReportGeneration(user.Id, startDate.Date, endDate.Date) },
+                { "completed", _dao.GetMonitorCompletedReportGeneration(user.Id, startDate.Date, endDate.Date) },
+                { "error", _dao.GetMonitorErrorReportGeneration(user.Id, startDate.Date, endDate.Date) }
+            }));
         }
 
         /// <summary>
@@ -161,5 +147,25 @@
             // failure ends in an exception.
             return Ok(returnValue);
         }
+
+        /// <summary>
+        /// Runs a read with the logging and the 500 handling that all reads share.
+        /// </summary>
+        /// <param name="name">Action name for the log</param>
+        /// <param name="query">The read; whatever it throws is logged and answered with a 500</param>
+        private T RunQuery<T>(string name, Func<T> query)
+        {
+            logger.EntryMessage(className, name);
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(className, name, ex.ToString());
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent((string.Format(ex.Message))) });
+            }
+            finally { logger.ExitMessage(className, name); }
+        }
     }
 }
